The neighbour matrix can be built and packed into a byte, but there is no way to turn it or flip it. Wall choices are usually the same shape rotated or mirrored, so code that wants to compare a neighbourhood with its rotated or mirrored forms has to rebuild it by hand. Doing that through the setters on a copy is a trap: copies share their storage, so the original changes too. Please add quarter-turn rotation (either direction) and left-right and up-down mirroring. Each should return a new matrix that leaves the original untouched.

FloorMatrix keeps the eight neighbours of a cell in a 3×3 bool array indexed [x, y]. It exposes one property per direction. toByte packs them clockwise from Up at bit 0 to UpLeft at bit 7, and fromByte reverses that bit for bit. The eight-argument constructor takes the neighbours row by row from the top left. That is everything the struct offers: build, read, write, pack, unpack, and ToString.

What is missing is symmetry. A wall piece for a given neighbourhood is normally the same piece rotated or mirrored. Anyone wanting to compare a neighbourhood with its turned or flipped forms has to shuffle eight booleans by hand. The obvious way to do that is copy the struct and reassign properties on the copy. The doc comment on Floor already warns that this is wrong: copies share one array, so setting a direction on a copy also changes the original. A rotation written that way quietly corrupts the caller's matrix. So the struct should provide these transforms itself, and each one must hand back an independent matrix.

The byte layout makes rotation cheap. The bits run clockwise and each direction sits two bits after the one a quarter turn before it. Turning the matrix a quarter turn clockwise moves every neighbour to the position two bits higher, and UpLeft and Left wrap round to UpRight and Up. So a rotation is a circular shift of the packed byte by two bits per quarter turn. I compute it from toByte and turn the result back into a matrix with fromByte. That gives a fresh array for free. It also keeps the existing comment true that only fromByte and the eight-argument constructor create the array.

The method takes a number of quarter turns, positive for clockwise. I normalise it with ((quarterTurns % 4) + 4) % 4, so negative counts turn anticlockwise and counts of four or more wrap. The shift is then 0, 2, 4 or 6. The expression is (value << shift) | (value >> (8 - shift)), cast back to byte. In C# the byte is promoted to int, so with a shift of 0 the right part is value >> 8, which is 0. The result is the original byte, and no special case is needed. The cast drops the bits pushed past bit 7. A zero turn still returns a separate copy, which is consistent with the promise that the result never aliases the original.

A worked example: Up and Right give 0x05. One quarter turn shifts by 2: 0x05 << 2 is 0x14 and 0x05 >> 6 is 0, so the result is 0x14, which is Right and Down. That is what a clockwise turn should do. With -1 the normalised count is 3 and the shift is 6. 0x05 << 6 is 0x140 and 0x05 >> 2 is 0x01, so the combined value is 0x141, which becomes 0x41 as a byte. That is Up and Left, the anticlockwise result. Another check: UpLeft alone is 0x80. Turned once it gives 0x200 | 0x02, which is 0x02 after the cast, so UpRight. Today there is no operation to compare against; the only way to get these results is manual reassignment.

Mirroring is not a plain shift in this bit order. Reversing the bit order would mirror about the wrong axis, and fixing that needs an extra rotation, which is hard to read. The eight-argument constructor is clearer. For a left-right mirror I pass UpRight, Up, UpLeft, Right, Left, DownRight, Down, DownLeft in its row-by-row parameter order. This swaps each left-hand neighbour with its right-hand partner and keeps Up and Down. For an up-down mirror I pass DownLeft, Down, DownRight, Left, Right, UpLeft, Up, UpRight. The constructor allocates its own array, so these results are independent too. For example, 0x05 mirrored left-right becomes Up and Left, 0x41. Mirrored up-down it becomes Down and Right, 0x14.

I considered making these operations mutate in place, in the style of the setters. Because of the shared array, that would also change every copy the caller had made, which is exactly the surprise the task is about. Returning new matrices avoids it. I also considered a single method with a mode argument, but three small, clearly named operations read better at call sites that compare a shape with its variants.

Edge cases: a default FloorMatrix has no array, and every property read throws. The new methods read properties or call toByte, so they throw on a default value in the same way the existing members do. That matches current behaviour and I leave it alone. Nothing existing changes. toByte, fromByte, the constructor and the properties keep their behaviour, so the wall lookup keyed on toByte and the grid code building matrices through the constructor are unaffected. Method names follow the existing lower-camel style of toByte and fromByte.

The comments need small updates. The file header gains a sentence saying the clockwise order is what makes a quarter turn a two-bit circular shift. The toByte summary gets a matching remark. The Floor summary notes that the rotated and mirrored results go through fromByte or the constructor and so never share the original's array.

A test should pin down several things. Four clockwise turns return the same byte for every value from 0 to 255. One turn of 0x05 gives 0x14 and a turn of -1 gives 0x41. Each mirror applied twice is the identity. Left-right mirroring of 0x05 gives 0x41. Setting a direction on a rotated or mirrored result leaves the original's toByte unchanged. It is also worth checking that a zero-turn rotation returns an equal but independent matrix.

@@ -2,6 +2,8 @@
  * Holds the eight neighbours of a cell in a 3×3 array indexed [x, y], with the centre [1, 1]
  * unused. It packs them into one byte, one bit each, going clockwise from Up at bit 0 to UpLeft at
  * bit 7.
+ * Because the order is clockwise and neighbours a quarter turn apart sit two bits apart, turning
+ * the matrix a quarter turn is a circular shift of that byte by two bits.
  */
 namespace BanishedLevelEditor.Tiles
 {
@@ -10,7 +12,8 @@
 		/// <summary>
 		/// Only fromByte and the eight-argument constructor create this array. A default
 		/// FloorMatrix has none, and reading any direction then throws. Copies of the struct share
-		/// one array, so setting a direction on a copy also changes the original.
+		/// one array, so setting a direction on a copy also changes the original. The rotated and
+		/// mirrored results are built through fromByte or the constructor and never share it.
 		/// </summary>
 		private bool[,] Floor;
 		public bool Up { get { return Floor[1, 0]; } set { Floor[1, 0] = value; } }
@@ -23,6 +26,8 @@
 		public bool DownLeft { get { return Floor[0, 2]; } set { Floor[0, 2] = value; } }
 		/// <summary>
 		/// For example, Up and Right give 0x01 | 0x04 = 0x05, and all eight give 0xFF.
+		/// A clockwise quarter turn moves every bit two places higher, bits 6 and 7 wrapping
+		/// round to bits 0 and 1.
 		/// </summary>
 		public byte toByte()
 		{
@@ -46,6 +51,18 @@
 			return value;
 		}
 		/// <summary>
+		/// Returns a new matrix turned by the given number of quarter turns, clockwise when
+		/// positive and anticlockwise when negative. Up and Right (0x05) turned once give Right
+		/// and Down (0x14), and turned -1 give Up and Left (0x41). The original is left as it is.
+		/// </summary>
+		public FloorMatrix rotated(int quarterTurns)
+		{
+			int turns = ((quarterTurns % 4) + 4) % 4;
+			int shift = turns * 2;
+			byte value = toByte();
+			return fromByte((byte)((value << shift) | (value >> (8 - shift))));
+		}
+		/// <summary>
 		/// Reverses toByte bit for bit, so fromByte(0x05) sets only Up and Right, and the round
 		/// trip gives back the same byte.
 		/// </summary>
@@ -62,6 +79,24 @@
 			result.Left = ((value & 0x40) == 0) ? false : true;
 			result.UpLeft = ((value & 0x80) == 0) ? false : true;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns a new matrix flipped about the vertical axis: left and right neighbours swap,
+		/// Up and Down stay. Up and Right (0x05) give Up and Left (0x41).
+		/// </summary>
+		public FloorMatrix mirroredLeftRight()
+		{
+			return new FloorMatrix(UpRight, Up, UpLeft, Right, Left, DownRight, Down, DownLeft);
+		}
+
+		/// <summary>
+		/// Returns a new matrix flipped about the horizontal axis: upper and lower neighbours
+		/// swap, Left and Right stay. Up and Right (0x05) give Down and Right (0x14).
+		/// </summary>
+		public FloorMatrix mirroredUpDown()
+		{
+			return new FloorMatrix(DownLeft, Down, DownRight, Left, Right, UpLeft, Up, UpRight);
 		}
 
 		public override string ToString()
